Every dialog opened by LiteSearchModalController carries its own copy of the same routine: center the window, tell the keyboard scanner hook that a modal has opened, show the dialog, read the selection, and tell the hook that the modal has closed. The four copies must agree, yet nothing keeps them in step. If one drifts, the scanner gets wrong notices for that dialog only, which is hard to spot. Keep this routine in a single place that all four dialogs go through. Callers must see no difference: same signatures, same results, same exceptions, same order of notices.

The controller has four public entry points: a single and a collection form of the generic lite search dialog, and a single and a collection form of the account search dialog. What differs between them is small. Each builds a particular window, the two lite ones also assign CustomUxLightSearchRequest, and each reads either SelectedItem or SelectedItemsArray at the end. Everything else is the same text four times over.

That shared text is not trivial boilerplate. It is a small protocol with the scanner hook: ModalOpened goes first inside a try with an empty catch, then ShowDialog runs and the selection is read inside a second try, and the finally block calls ModalClosed inside yet another try with an empty catch. The nesting matters, because it is what ensures that a failing hook neither blocks the dialog nor hides its result, and that the closing notice goes out even when the dialog throws.

The need comes from that protocol having four homes. Anyone who adjusts how the hook is notified has to make the same adjustment four times, and the compiler says nothing if one is missed. The explanations are uneven too: only the single lite variant has the comments on why an exception from ModalOpened is ignored and why the selection is read after ShowDialog returns. A reader of the account variants meets the same empty catches with no reason next to them.

I want one private method, ShowModal, that owns the whole sequence, with the public methods reduced to building their window and saying what to read from it. It takes the window and a Func<TResult> named readSelection. The public methods then end in lines such as return ShowModal(window, () => window.SelectedItem), so the part that truly varies is the only part left in each.

I pass the reading of the selection as a delegate rather than letting ShowModal return nothing and having each caller read the property afterwards. Reading it afterwards would look simpler, but it would move that read outside the try, so ModalClosed would be sent before the selection is fetched. Today the return expression is evaluated first and the finally block runs second. Invoking readSelection inside the same try keeps that order exactly, including the case where the property getter itself throws.

A common interface or base class exposing SelectedItem and SelectedItemsArray would be another route. That would reach into the window classes, and it would still need some switch to choose between one item and the collection. The delegate keeps the work inside this controller and leaves the windows alone. It also lets the compiler infer TResult from the property, so no cast appears anywhere, and the generic methods still return T or ObservableCollection<T> as they do now.

For the window parameter I use System.Windows.Window. The present code sets WindowStartupLocation from System.Windows and calls ShowDialog on both window kinds, so both are almost certainly WPF windows, and the compiler will confirm it at once. I spell the type with its full namespace because the existing lines spell out System.Windows.WindowStartupLocation the same way, which avoids a new using directive.

Centering goes into ShowModal as well, since all four methods ask for CenterScreen and the choice belongs to how a modal is presented, not to which search it performs. One small ordering detail follows: in the two lite methods the startup location is currently set before CustomUxLightSearchRequest, and it will be set after it. Both assignments still happen before ModalOpened and before ShowDialog, and the startup location is only consulted when the window is shown, so I expect no effect from this.

Take a concrete case: the user opens the account search, picks an account A and closes the window. Under the present lines ShowAccountSearchWindowDialog centers the window, calls ModalOpened, blocks in ShowDialog, evaluates window.SelectedItem to A, calls ModalClosed and returns A. Under the new lines the method constructs the window and calls ShowModal, which does those same steps in that order, with readSelection() yielding A before the finally block runs. Whatever SelectedItem holds when the user picks nothing is passed through untouched in both versions.

The failing case deserves the same check. Suppose ModalOpened throws and then ShowDialog throws an InvalidOperationException. At present the first exception is swallowed, the second leaves the method after ModalClosed has been called, and an exception from ModalClosed would be swallowed as well. In ShowModal the same nesting stands, so the caller still receives the InvalidOperationException and the hook still gets its closing notice. I deliberately keep sending ModalClosed even when ModalOpened has failed, because the comment next to that call states it as intended behaviour.

One more boundary to keep in mind is construction. Each window is created before the hook hears anything, so a constructor that throws produces no notices at all. Since the public methods go on constructing the window themselves and only then call ShowModal, that remains the case. This is why I hand over a finished window rather than a factory: a factory invoked inside the shared method would invite someone to place it after ModalOpened and change that.

Callers need no attention. Pages such as the rent desk and cash desk views call ShowAccountSearchWindowDialog without arguments, and others call the lite variants with UxLiteSearchItem as the type argument. Every public name, parameter, default value and return type stays as it is. ShowModal is private, so it adds nothing that code elsewhere could start to depend on.

The comments need to follow the code. The header currently says that every method notifies the hook itself, which stops being accurate, so it should say that the methods hand their window to ShowModal and that the notices are sent there. The remark about ShowDialog blocking names SelectedItem, and in the shared method it has to speak of readSelection instead. The remark about ModalOpened stays true word for word, because the finally block it mentions still sits below it in the same method, and it now explains the behaviour for all four dialogs.

A test should pin down the order of events: opened, shown, selection read, closed, with the closing notice also arriving when showing the dialog or reading the selection throws. KeyboardScannerHook.Instance is reached statically and real windows need a UI thread, so that probably takes an interactive or UI-level check rather than a plain unit test. At the least I would open each of the four dialogs, pick something, and confirm that the single forms give one item, the collection forms give the collection, and the scanner behaves normally afterwards. With the sequence in one method, checking it through one dialog says much more about the other three than it does today.

@@ -2,10 +2,10 @@
  * Opens modal search dialogs centered on the screen and returns what the user picked. Two window
  * kinds are used: the generic lite search window for a given search type and field, and the
  * account search window. Each comes in a single-item form and a collection form. Every method
- * tells the keyboard scanner hook that a modal has opened before ShowDialog, and tells it the
- * modal has closed in a finally block, so both notices are sent even when showing the dialog
- * throws. Any exception from the hook is swallowed, so it cannot keep the dialog from opening or
- * hide its result.
+ * builds its own window and hands it to ShowModal, which centers it and tells the keyboard
+ * scanner hook that a modal has opened before ShowDialog, and that it has closed in a finally
+ * block, so both notices are sent even when showing the dialog throws. Any exception from the
+ * hook is swallowed, so it cannot keep the dialog from opening or hide its result.
  */
 using PeltaZa.BL.DTO.Accounts;
 using PeltaZa.BL.DTO.Search;
@@ -31,8 +31,21 @@
         {
 
             var window = new LiteSearchModalWindow<T>(enumSearchType, enumField, false, isCustomDefaultSearch);
+            window.CustomUxLightSearchRequest = customSearchRequestFunc;
+            return ShowModal(window, () => window.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows a prepared window as a centered modal dialog and returns what readSelection takes
+        /// from it. This is the only place that notifies the keyboard scanner hook, so every dialog
+        /// of this controller has to be shown through it. The selection is read before the hook is
+        /// told that the modal has closed.
+        /// </summary>
+        private static TResult ShowModal<TResult>(
+            System.Windows.Window window,
+            Func<TResult> readSelection)
+        {
             window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            window.CustomUxLightSearchRequest = customSearchRequestFunc;
             try
             {
                 // An exception here is ignored, and the finally below still calls ModalClosed even
@@ -45,9 +58,9 @@
             try
             {
                 window.ShowDialog();
-                // ShowDialog blocks until the window closes, so SelectedItem is read only after
+                // ShowDialog blocks until the window closes, so readSelection is called only after
                 // the user has finished with the dialog.
-                return window.SelectedItem;
+                return readSelection();
             }
             finally
             {
@@ -71,58 +84,14 @@
             bool isCustomDefaultSearch = false)
         {
             var window = new LiteSearchModalWindow<T>(enumSearchType, enumField, true, isCustomDefaultSearch);
-            window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             window.CustomUxLightSearchRequest = customSearchRequestFunc;
-            try
-            {
-                PeltaZa.BL.Utils.KeyboardScannerHook.Instance.ModalOpened();
-            }
-            catch
-            {
-            }
-            try
-            {
-                window.ShowDialog();
-                return window.SelectedItemsArray;
-            }
-            finally
-            {
-                try
-                {
-                    PeltaZa.BL.Utils.KeyboardScannerHook.Instance.ModalClosed();
-                }
-                catch
-                {
-                }
-            }
+            return ShowModal(window, () => window.SelectedItemsArray);
         }
 
         public static UxAccount ShowAccountSearchWindowDialog()
         {
             var window = new AccountSearchModal.AccountSearchWindow();
-            window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            try
-            {
-                PeltaZa.BL.Utils.KeyboardScannerHook.Instance.ModalOpened();
-            }
-            catch
-            {
-            }
-            try
-            {
-                window.ShowDialog();
-                return window.SelectedItem;
-            }
-            finally
-            {
-                try
-                {
-                    PeltaZa.BL.Utils.KeyboardScannerHook.Instance.ModalClosed();
-                }
-                catch
-                {
-                }
-            }
+            return ShowModal(window, () => window.SelectedItem);
         }
 
         /// <summary>
@@ -132,29 +101,7 @@
         public static ObservableCollection<UxAccount> ShowAccountSearchArrayWindowDialog()
         {
             var window = new AccountSearchModal.AccountSearchWindow();
-            window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            try
-            {
-                PeltaZa.BL.Utils.KeyboardScannerHook.Instance.ModalOpened();
-            }
-            catch
-            {
-            }
-            try
-            {
-                window.ShowDialog();
-                return window.SelectedItemsArray;
-            }
-            finally
-            {
-                try
-                {
-                    PeltaZa.BL.Utils.KeyboardScannerHook.Instance.ModalClosed();
-                }
-                catch
-                {
-                }
-            }
+            return ShowModal(window, () => window.SelectedItemsArray);
         }
     }
 }
